Backstab allocates new objects every time it runs, for nothing:
- every pause creates a new wait object, even though the only durations are 0.4, 0.6 and 1.3 seconds;
- it builds a two-entry list just to pick a hand at random for extra hits;
- it fetches the character's appearance component twice in a row.

The ability can fire many times in a battle, so this is needless garbage during combat.

The ability should run without these per-use allocations. Timing, hand choice, hit effects, stamina and focus costs and flag cleanup must all behave exactly as they do now.

PerformAct is a coroutine that runs a fixed sequence. It plays smoke, parks the player at x = -30 and shows smoke behind the enemy. It then moves the player behind the enemy, strikes with the right hand's default act and rolls for extra hits. At the end it smoke-teleports back to the start anchor.

Each pause is written as `yield return new WaitForSeconds(...)`. The opening stretch yields four of these: 0.4, 0.6, 0.4 and 0.6 seconds. The closing stretch yields three more: 0.4, 0.4 and 1.3. A use that reaches the return trip therefore allocates seven wait objects, and one that kills on the first hit still allocates four. Only three distinct durations appear, so almost all of this allocation is redundant.

The method also creates a `List<HandHeldAct>` with the two default acts on every use. The only reason is the line `acts[Random.Range(0, acts.Count)]` inside the extra-hit loop. Finally, `GetComponent<CharacterAppearanceController>()` is called once per hand on the same game object. That is two component lookups where one is enough.

For the waits I want three private static readonly `WaitForSeconds` fields on the class, one per duration, and every yield should return the matching field. As far as I know a `WaitForSeconds` only carries its duration, and the scheduler reads it when the wait begins. Sharing one instance across uses, or across two Backstab coroutines running at once, therefore gives the same timing as a fresh one. I considered a single helper that builds waits on demand, but that still allocates. Static fields are the plain way to remove the cost.

For the hand choice, a two-element list indexed by `Random.Range(0, acts.Count)` is simply a coin flip between two known locals. I will use `Random.Range(0, 2) == 0 ? RightDefaultBattleAct : LeftDefaultBattleAct` and pass that to `controller.doAct`. The old list put the right act at index 0 and the left act at index 1, and `acts.Count` was always 2. So a roll of 0 still picks the right hand and a roll of 1 still picks the left. The `Random` call happens at the same point with the same bounds, so the random sequence is consumed exactly as before. The comment above that line explains the exclusive upper bound. I will reword it so it refers to the literal bound rather than the list.

The appearance component will be fetched once into a local, and both casts will read from it. The right-hand cast still runs first, so if a default act is not a `HandHeldAct` the exception appears at the same point as today. The comment saying both casts assume a `HandHeldAct` stays true.

I am leaving `GameObject.Find("WorldScripts")` alone. The object is looked up by name, probably because it can differ between battle scenes, so holding on to it across uses would need more care than this task warrants. Several things are untouched:
- the `H.print` diagnostics and their text;
- the stamina and focus deductions and the order of effects;
- the early exit after a killing first hit;
- the `cleanup` calls.

No public name changes, and `GetAbilityId` still returns `AbilityId.Backstab`, which the ability tree setup relies on.

Take a use where the first hit leaves the enemy alive, `BaseValue2` is 3 and the probability is 30. Today two extra rolls of 12 and 47 give one extra hit. If `Random.Range(0, 2)` returns 1, the left act fires, and the return trip then waits 0.4, 0.4 and 1.3 seconds. With the new code the same rolls and the same 1 produce the same left-hand hit and the same three waits. The only difference is that no new wait objects and no list are allocated. If the first hit kills, both versions stop after the four opening waits, with the move flags restored.

A test should check three things against a stub controller and enemy:
- the coroutine still yields the same durations in the same order;
- a hand roll of 0 chooses the right act and 1 the left;
- both acts end with `move` set back to true, whether the first hit kills or not.

@@ -12,6 +12,11 @@
 
 public class Backstab : BattleAct
 {
+    // Wait instructions are shared across uses instead of being allocated on every pause.
+    private static readonly WaitForSeconds smokeWait = new WaitForSeconds(0.4f);
+    private static readonly WaitForSeconds moveWait = new WaitForSeconds(0.6f);
+    private static readonly WaitForSeconds returnWait = new WaitForSeconds(1.3f);
+
     public Backstab()
     {
     }
@@ -24,18 +29,18 @@
     public override IEnumerator PerformAct(Transform targetPosition, PlayerController characterController, EnemyController enemyController)
     {
         characterController.characterAnimationController.playBackstabSmokeFXAtPlayerCurrentPos();
-        yield return new WaitForSeconds(0.4f);
+        yield return smokeWait;
 
         // Between the two smoke effects the player is parked at x = -30, then reappears behind the
         // enemy.
         moveFaaaarAway(characterController);
-        yield return new WaitForSeconds(0.6f);
+        yield return moveWait;
 
         characterController.characterAnimationController.playBackstabSmokeFXBehindEnemy();
-        yield return new WaitForSeconds(0.4f);
+        yield return smokeWait;
 
         moveToBehindEnemy(characterController);
-        yield return new WaitForSeconds(0.6f);
+        yield return moveWait;
 
         // Stamina and focus are deducted only once the player is behind the enemy.
         ReduceStamina(characterController.PlayerData);
@@ -44,17 +49,14 @@
         BattleController controller = GameObject.Find("WorldScripts").GetComponent<BattleController>();
 
         // Both casts assume that each hand's default act is a HandHeldAct.
-        HandHeldAct RightDefaultBattleAct = (HandHeldAct)characterController.gameObject.GetComponent<CharacterAppearanceController>().rightHandCharacterActions.defaultBattleAct;
-        HandHeldAct LeftDefaultBattleAct = (HandHeldAct)characterController.gameObject.GetComponent<CharacterAppearanceController>().leftHandCharacterActions.defaultBattleAct;
+        CharacterAppearanceController appearance = characterController.gameObject.GetComponent<CharacterAppearanceController>();
+        HandHeldAct RightDefaultBattleAct = (HandHeldAct)appearance.rightHandCharacterActions.defaultBattleAct;
+        HandHeldAct LeftDefaultBattleAct = (HandHeldAct)appearance.leftHandCharacterActions.defaultBattleAct;
 
         // These are the character's own default acts, so this flag change also affects them
         // outside this ability until cleanup resets it.
         RightDefaultBattleAct.move = false;
         LeftDefaultBattleAct.move = false;
-
-        List<HandHeldAct> acts = new List<HandHeldAct>();
-        acts.Add(RightDefaultBattleAct);
-        acts.Add(LeftDefaultBattleAct);
 
         characterController.characterAnimationController.backstabHitsFX.hits1fx();
         yield return controller.StartCoroutine(controller.doAct(RightDefaultBattleAct));
@@ -101,9 +103,10 @@
                     characterController.characterAnimationController.backstabHitsFX.hits5fx();
                 }
 
-                // Random.Range with int bounds excludes the upper bound, so this picks index 0 or
-                // 1, meaning either hand.
-                yield return controller.StartCoroutine(controller.doAct(acts[Random.Range(0, acts.Count)]));
+                // Random.Range with int bounds excludes the upper bound, so this picks 0 (right
+                // hand) or 1 (left hand).
+                HandHeldAct extraAct = Random.Range(0, 2) == 0 ? RightDefaultBattleAct : LeftDefaultBattleAct;
+                yield return controller.StartCoroutine(controller.doAct(extraAct));
                 extraTurnsPassed++;
 
                 if (enemyController.EnemyData.Health <= 0)
@@ -122,16 +125,16 @@
         cleanup(RightDefaultBattleAct, LeftDefaultBattleAct);
 
         characterController.characterAnimationController.playBackstabSmokeFXBehindEnemy();
-        yield return new WaitForSeconds(0.4f);
+        yield return smokeWait;
 
         moveFaaaarAway(characterController);
 
         characterController.characterAnimationController.playBackstabSmokeFXAtPlayerStartPos();
-        yield return new WaitForSeconds(0.4f);
+        yield return smokeWait;
 
         moveBackToStartingPosition(characterController);
 
-        yield return new WaitForSeconds(1.3f);
+        yield return returnWait;
     }
 
     void moveFaaaarAway(PlayerController characterController)
